Checking purpose rules gets slower than it should on a large project that still refers to many purposes that are no longer allowed. The cost of correcting one item's rule depends on how many bad names have turned up in items scanned before it, even when the rule contains only one of them. Correcting a rule should cost only what that rule itself requires, so the scan grows in step with the project. The proposed rules, their order in the dialog, the command states, and undo and redo should all stay as they are.

The scan visits every item, and for each one ProcessPurposeRule asks the parser for the purpose names in the item's rule. Names missing from allowedPurposes go into removedPurposes, and if the rule has at least one such name, the rule is rewritten. The weak point is that removedPurposes is a field of the command. It starts with whatever the constructor puts there and then collects names from every item the scan meets, and that whole collection goes to RemovePurposesFromRule each time.

That makes the work for one item depend on its position in the scan. An item near the end whose rule has a single stale name is rewritten against every stale name found earlier, although none of the others needs to occur in it. The existing comment says as much: each rewrite strips every name collected so far, not only this rule's.

There is a second, smaller cost on the same path. StringCollection.Contains is a linear search, and it runs on the growing collection for every disallowed name in every rule. A name that entered late is found only after walking past everything that entered before it, and this repeats for each item that mentions it.

Take a project that allows Print and Web, where 1,000 items each name one different purpose that is not allowed. Under the present lines the first rewrite receives 1 name, the second 2, and the last 1,000, which adds up to 500,500 names handed to the parser. With only the rule's own names passed along, each rewrite receives exactly 1 and the total is 1,000. If the parser does some work per name, which it probably does, the present cost is quadratic in the number of stale names and the new cost is linear.

A smaller case shows that the outcome should not move. Say the project has Print, Web and Draft, and the caller allows only Print and Draft. The constructor seeds removedPurposes with Web. A rule naming Print and Web is rewritten with the list Web today and with the list Web afterwards. A later rule naming Print and Old is rewritten with Web and Old today, and with just Old afterwards. Web does not occur in that rule, so leaving it out should make no difference to the text.

The reason this is safe is that every disallowed name in a rule is found in the same step that decides whether the rule needs rewriting. By the time the rewrite happens, the names from this rule are all known, and the rest of the accumulated collection consists of names the parser did not report for it. So the collection can be local to one rule, built by a small helper, GetDisallowedPurposeNames, that takes the rule text and returns the names that fail.

I considered keeping the shared collection and replacing it with a hashed one. That would cure the linear Contains but not the larger cost, since the full set would still go into every rewrite. RemovePurposesFromRule is also called with a StringCollection today, so a different type would need converting on each call. Narrowing what is passed solves both problems and leaves the parser call in its present form.

The helper returns null when every name is allowed, and it creates the collection only when the first name fails. A clean rule therefore allocates no collection, just as it allocates none today. Within one rule I keep the Contains check so that a purpose mentioned twice is still passed once. That search is now bounded by the number of distinct bad names in the one rule.

Once the collection is local, the removedPurposes field has no purpose, and neither does the loop in the constructor that seeds it. That loop walks all project purposes and adds the ones that are not allowed, but any of them that matter to a rule are rediscovered when the rule is parsed. Dropping it means the constructor stops reading the project's purposes when the caller supplies an array. The summary above the constructor describes the seeding, so it has to change to say only what the two forms of allowedPurposes mean.

The overload of GetAllowedPurposes that takes an array creates its HybridDictionary with no size, while the array's length is already known. HybridDictionary begins as a linked list and converts itself to a hash table once it grows past a small limit. Given the length up front, it can start in the right form. This is a minor saving next to the rewrites, but it concerns the set that the scan consults for every name. A duplicate name still makes Add throw as before.

The walk itself needs no change. A parent is judged before its children, and affected items are added in that same order, so the sequence of proposals is untouched. I read item.PurposeRule into a local once, because the same text is parsed and then possibly rewritten, and there is no need to fetch it again for the second call.

Two points about the parser still have to be checked. RemovePurposesFromRule must ignore names that do not occur in the rule, and its result must not depend on the order of the names, since an accumulated collection can list two names in a different order from the rule's own. Both are probably true of any sensible removal. If its matching ignored case, a stale name differing only in case from an allowed one could today strip the allowed name from a later rule. That would be an accident of scan order, and I would not want to preserve it.

Callers should see nothing new. The purpose removal command runs Execute and then asks HasState about Cancelled and Failed, and the editor also looks at ItemCount when it runs its rule check. None of that depends on the collection I am removing. Both constructors keep their signatures, and an exception from the parser still surfaces from ProcessPurposeRule.

A test should pin the proposals rather than the timing. I would use a small tree in which a parent names one stale purpose, a child names another alongside an allowed one, and a grandchild repeats the first name twice. The proposed rules should lose only their own stale names and come out parent first. A further case with an explicit allowed array that leaves out a current project purpose should show that rules naming that purpose are still corrected without any seeding. An item with only allowed names should produce no proposal in either case.

@@ -31,9 +31,9 @@
 		}
 
 		/// <summary>
-		/// With allowedPurposes null, every current project purpose is allowed, so removedPurposes
-		/// starts empty; with an array, each project purpose missing from it is seeded into
-		/// removedPurposes.
+		/// With allowedPurposes null, every current project purpose is allowed; with an array, only
+		/// the purposes in it are allowed, so a project purpose missing from it is stripped from
+		/// every rule that names it.
 		/// </summary>
 		public CheckAndCorrectPurposeRulesCmd(     Project project, 
 												   CheckAndCorrectPurposeRulesCause cause, 
@@ -52,14 +52,6 @@
 			else
 			{
 				this.allowedPurposes = GetAllowedPurposes(allowedPurposes);
-			}
-			this.removedPurposes = new StringCollection();
-			foreach (Purpose p in project.ProjectPurposes)
-			{
-				if (!this.allowedPurposes.Contains(p.Name))
-				{
-					this.removedPurposes.Add(p.Name);
-				}
 			}
 		}
 
@@ -108,7 +100,6 @@
 
 		private Project project;
 		private HybridDictionary allowedPurposes;
-		private StringCollection removedPurposes;
 
 		private CheckAndCorrectPurposeRulesCause cause;
 
@@ -128,7 +119,7 @@
 
 		private static HybridDictionary GetAllowedPurposes(Purpose[] allowedPurposes)
 		{
-			HybridDictionary result = new HybridDictionary();
+			HybridDictionary result = new HybridDictionary( allowedPurposes.Length );
 			foreach(Purpose p in allowedPurposes)
 			{
 				result.Add(p.Name, p);
@@ -138,29 +129,16 @@
 
 		private void ProcessPurposeRule(ItemBase item, ArrayList affectedItems)
 		{
-			// Rule names that are not allowed are added to removedPurposes, which grows across the
-			// whole scan, so each rewrite strips every name collected so far, not only this
-			// rule's.
-			string[] purposeNames = 
-				PurposeRuleParser.Instance.GetPurposeNames(item.PurposeRule);
-			bool hasRemovedPurpose = false;
-			foreach(string name in purposeNames)
-			{
-				if (!allowedPurposes.Contains(name))
-				{
-					if (!removedPurposes.Contains(name))
-					{
-						removedPurposes.Add(name);
-					}
-					hasRemovedPurpose = true;
-				}
-			}
-			if (hasRemovedPurpose)
+			// The rewrite is given only the names found in this very rule. Its cost then follows
+			// the rule itself and not the number of names met earlier in the scan.
+			string purposeRule = item.PurposeRule;
+			StringCollection disallowedNames = GetDisallowedPurposeNames(purposeRule);
+			if (disallowedNames != null)
 			{
 				string newItemPurposeRule =
 					PurposeRuleParser.Instance.RemovePurposesFromRule(
-																		 removedPurposes,
-																		 item.PurposeRule
+																		 disallowedNames,
+																		 purposeRule
 																	 );
 				PurposeRuleChangeItem change = 
 					new PurposeRuleChangeItem(item, newItemPurposeRule);
@@ -174,6 +152,35 @@
 			{
 				ProcessPurposeRule(child, affectedItems);
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct names in purposeRule that are not allowed, in the order the parser
+		/// reports them, or null when every name is allowed.
+		/// </summary>
+		private StringCollection GetDisallowedPurposeNames(string purposeRule)
+		{
+			// Created on the first disallowed name, so that a clean rule allocates no collection.
+			StringCollection result = null;
+			string[] purposeNames = 
+				PurposeRuleParser.Instance.GetPurposeNames(purposeRule);
+			foreach(string name in purposeNames)
+			{
+				if (allowedPurposes.Contains(name))
+				{
+					continue;
+				}
+				if (result == null)
+				{
+					result = new StringCollection();
+				}
+				// The linear search is bounded by the disallowed names of this one rule.
+				if (!result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
 		}
 
 		#endregion
